Every sound in the game goes through a single AudioSource, so any sound cuts off whatever was already playing. During a round, a player who clicks or raises, lowers, resets or tries an invalid bet silences the running 30s, 20s, 15s or multiple-choice countdown or the question clip. The countdown is the main cue that time is running out. Clicks and money sounds should play over the main sound without stopping it. Every other sound should still replace the main sound as it does today, and Stop should still silence everything.

Today each public play method hands its clip to Play. Play fetches the object's AudioSource with GetComponent, assigns the clip and calls Play on it. An AudioSource holds one clip at a time, so each call replaces the previous sound. For cues like playStopTimer, playWin or playDropLose this is probably wanted, because the timer or drop sound should end when the result arrives. For clicks and money adjustments it is a defect. The game controller calls playMoneyIncrease, playMoneyDecrease, playMoneyCantBet, playMoneyReset and playClick. These are the bet controls, which a player probably uses while a countdown from play30s, play20s, play15s or playMCCountDown is running. Each press kills the countdown audio, and nothing restarts it.

Take an example. play30s is running and the player raises a bet. Under the present lines, playMoneyIncrease sets source.clip to sfxMoneyIncrease and calls source.Play(), so the 30s clip stops and only the short money sound is heard. Under the new lines, the money sound goes to a second source, and the 30s clip keeps playing on the main source. A second example shows what must not change. playStopTimer during the same countdown still goes through Play on the main source, so it still replaces the countdown exactly as before.

I give the short UI cues their own channel: a second AudioSource on the same GameObject. Play keeps its meaning and its target, the object's own source. A new PlayCue sends a clip to the cue source. Only playClick and the four money methods switch to PlayCue. Every other method, and playQuestions, stays on Play, so their interrupting behaviour is unchanged. The public method names and signatures stay as they are, so every call in the game controller still compiles and plays the same clip.

I considered PlayOneShot on the main source, which layers a clip without touching source.clip. I prefer assigning the clip and calling Play on a separate source, for three reasons. It mirrors how Play already works. It keeps a null or unassigned clip silent, where PlayOneShot with null would complain. It makes the split explicit, so a later cue can be moved between channels by changing one word. The cost is that two cues in quick succession still cut each other off, as every sound does today. For clicks and money ticks that is acceptable.

The second source is added with gameObject.AddComponent the first time a cue plays, so the scene needs no extra set-up. This introduces a subtlety. Once the object has two AudioSource components, GetComponent<AudioSource>() is no longer obviously the main one. Unity appends added components, so it would probably still return the original, but I don't want Play to depend on that. So MainSource caches the object's own source. CueSource calls MainSource before adding the new component, so the cached reference is always the original. The cue source copies volume, pitch, spatialBlend and outputAudioMixerGroup from the main source, so cues sound as loud and are routed as they are today, and it turns off playOnAwake. Assigning outputAudioMixerGroup only copies the value across, so no new using directive is needed.

Stop now stops the main source, and also the cue source if one has been created. The game controller calls sfx.Stop() to end sounds, and it would be surprising if a money sound kept ringing after that. The comment on Stop changes from one source to both. Clips stay assigned on both sources, matching what the old comment promised for the single source.

Three comments become false and need mending. The file header says Play puts the clip on "the object's AudioSource". The class summary says effects are played "one at a time". I reword both to describe the two channels. Near the fields I add a short comment explaining which source carries what.

For edge cases: if a cue method is the very first call, CueSource creates the main reference and the cue source together. If Stop runs before any cue has played, the null check skips the cue source, so no component is added just to be stopped. playQuestions and getQuestionDuration are untouched. Question n still reads index n - 1, and 0 or a number past the array still throws IndexOutOfRangeException. A clip field left empty in the inspector still leads to a Play call with no clip, which stays silent on either source.

A play-mode test should pin down the following. After play30s, a call to playMoneyIncrease leaves the main source playing sfx30s, while a second source plays sfxMoneyIncrease. playStopTimer during a countdown still replaces the main clip. Stop leaves both sources not playing. It should also check that the object gains exactly one extra AudioSource, however many cues are played.

@@ -1,12 +1,14 @@
 /*
  * Maps each game event to one clip field and plays it through Play, which puts that clip on the
- * object's AudioSource and then starts it. Questions are numbered from 1: playQuestions and
+ * object's own AudioSource and then starts it, or through PlayCue, which does the same on a second
+ * source so that short cues do not cut the main sound off. Questions are numbered from 1: playQuestions and
  * getQuestionDuration turn question n into index n - 1 of sfxQuestions.
  */
 using UnityEngine;
 
 /// <summary>
-/// The sound effects of the game, played one at a time on the AudioSource of the "AudioFX" object.
+/// The sound effects of the game, played on the AudioSource of the "AudioFX" object, with clicks and
+/// money cues layered over it on a second source.
 /// </summary>
 public class AudioFX : MonoBehaviour
 {
@@ -37,9 +39,14 @@
     //One clip per question, 1 to 8
     public AudioClip[] sfxQuestions;
 
+    // The object's own AudioSource carries the main sounds; a second one, added on first use,
+    // carries the short cues that must not stop a countdown or question clip.
+    private AudioSource mainSource;
+    private AudioSource cueSource;
+
     public void playStart() { Play(sfxStart); }
     public void playStart10() { Play(sfxStart10); }
-    public void playClick() { Play(sfxClick); }
+    public void playClick() { PlayCue(sfxClick); }
     public void playShowCatagory() { Play(sfxShowCatagory); }
     public void playChooseCatagory() { Play(sfxChooseCatagory); }
     public void playShowAnswer() { Play(sfxShowAnswer); }
@@ -48,10 +55,10 @@
     public void play20s() { Play(sfx20s); }
     public void play15s() { Play(sfx15s); }
     public void playMCCountDown() { Play(sfxMCCountDown); }
-    public void playMoneyIncrease() { Play(sfxMoneyIncrease); }
-    public void playMoneyDecrease() { Play(sfxMoneyDecrease); }
-    public void playMoneyCantBet() { Play(sfxMoneyCantBet); }
-    public void playMoneyReset() { Play(sfxMoneyReset); }
+    public void playMoneyIncrease() { PlayCue(sfxMoneyIncrease); }
+    public void playMoneyDecrease() { PlayCue(sfxMoneyDecrease); }
+    public void playMoneyCantBet() { PlayCue(sfxMoneyCantBet); }
+    public void playMoneyReset() { PlayCue(sfxMoneyReset); }
     public void playStopTimer() { Play(sfxStopTimer); }
     public void playTimeAdd() { Play(sfxTimeAdd); }
     public void playDrop() { Play(sfxDrop); }
@@ -76,15 +83,52 @@
 
     public void Stop()
     {
-        // Stops the source; its clip stays assigned.
-        GetComponent<AudioSource>().Stop();
+        // Stops both sources; their clips stay assigned.
+        MainSource().Stop();
+        if (cueSource != null)
+        {
+            cueSource.Stop();
+        }
     }
 
     private void Play(AudioClip clip)
     {
-        AudioSource source = GetComponent<AudioSource>();
+        AudioSource source = MainSource();
         // The clip is assigned first because Play starts whatever clip the source holds.
         source.clip = clip;
         source.Play();
     }
+
+    private void PlayCue(AudioClip clip)
+    {
+        // Replaces only the previous cue; the main source keeps playing.
+        AudioSource source = CueSource();
+        source.clip = clip;
+        source.Play();
+    }
+
+    private AudioSource MainSource()
+    {
+        // Cached before the cue source exists, so GetComponent still finds the object's own source.
+        if (mainSource == null)
+        {
+            mainSource = GetComponent<AudioSource>();
+        }
+        return mainSource;
+    }
+
+    private AudioSource CueSource()
+    {
+        if (cueSource == null)
+        {
+            AudioSource main = MainSource();
+            cueSource = gameObject.AddComponent<AudioSource>();
+            cueSource.playOnAwake = false;
+            cueSource.volume = main.volume;
+            cueSource.pitch = main.pitch;
+            cueSource.spatialBlend = main.spatialBlend;
+            cueSource.outputAudioMixerGroup = main.outputAudioMixerGroup;
+        }
+        return cueSource;
+    }
 }
